The shop category table in `ConfigurationTienda.Inicializar` only lays out correctly when `Configuration.NumeroTipos` is exactly 17. The two per-type loops grow with the type count, but the state entries, the closing entries and the category count are fixed at positions and a total that assume 17 types.

With more types, later entries overwrite loop entries. With fewer, null slots are left in `Configuration.Apartados`.

The table should stay gap-free and collision-free for any type count, and each entry's id should still equal its index plus one. The 17-type layout must stay exactly as it is today.

`Inicializar` fills `Configuration.Apartados` in order:
- fourteen hand-written entries at indices 0 to 13;
- a loop writing slot 13 + i for each type under 'Equipar|Potenciador Ataques';
- five state entries at the literal indices 31 to 35;
- a second loop writing slot 35 + i under 'Attacks';
- five closing entries at the literal indices 53 to 57.

The array is sized by `Configuration.NumeroCategorias`, which is set to the literal 58 just before. The comments already admit the coupling: the fixed index 31 assumes the first loop ends at 30, which only holds for `NumeroTipos` = 17.

Take 18 types. The first loop writes indices 14 to 31, and the STAT1 line then replaces slot 31 with id 32, so type 18 under 'Potenciador Ataques' disappears. The second loop writes 36 to 53, and 'Oferta' overwrites slot 53, dropping the eighteenth 'Attacks' type. Nothing throws, because the writes land inside the 58-slot array. The menu just silently loses categories.

Take 15 types instead. The first loop stops at index 28, leaving 29 and 30 null. The second loop stops at 50, leaving 51 and 52 null. Anything that walks the array and reads a field of each entry probably hits a null there. With enough extra types the second loop would even run past index 57 and throw.

The root cause is that every position after the first loop is a literal, while the loops' lengths are not. I want each block to start where the previous one ends.

I will introduce three local offsets:
- `inicioEstados`, which is 14 + `NumeroTipos`, for the first state entry;
- `inicioAtaques`, which is `inicioEstados` + 5, for the 'Attacks' range;
- `inicioFinal`, which is `inicioAtaques` + `NumeroTipos`, for the closing entries.

Every index and every id after the first loop is then written relative to these. The id stays index plus one, as the header promises. The total follows from the same count: 14 fixed entries, `NumeroTipos`, 5 states, `NumeroTipos`, and 5 closing entries. That makes `NumeroCategorias` 24 + 2 * `NumeroTipos`. The last write at `inicioFinal` + 4 therefore lands on the final slot, with id `inicioFinal` + 5, which equals `NumeroCategorias`.

I considered keeping 58 as the array size and only moving the blocks. That would still overflow or leave trailing nulls whenever the type count differs, and `NumeroCategorias` would no longer describe the table. I also considered keeping the literal indices and clamping the loops to 17. That would hide types that exist, which is worse than the current behaviour for larger counts. Deriving everything from one count is the only version where the loops and the fixed entries cannot disagree.

For 17 types the result is unchanged:
- `inicioEstados` is 31, so STAT1 to STAT5 sit at 31 to 35 with ids 32 to 36.
- `inicioAtaques` is 36, so the 'Attacks' loop writes index 35 + i with id 36 + i, exactly as now.
- `inicioFinal` is 53, so 'Oferta', 'Diamantes', 'TYPE_TITLE_4', 'Huevos' and 'Evolucion' sit at 53 to 57 with ids 54 to 58.
- `NumeroCategorias` is 24 + 34 = 58.

For 18 types:
- the first loop covers 14 to 31;
- the states move to 32 to 36;
- the 'Attacks' loop covers 37 to 54;
- the closing entries occupy 55 to 59 in an array of 60.

Nothing is overwritten and no slot is left empty.

Edge cases. With zero types the states occupy 14 to 18, the closing entries 19 to 23, and the array has 24 slots, all filled. A negative type count is meaningless. Below -12 it would now make the array size negative and throw on allocation, instead of producing a half-filled table, and I accept that louder failure. `NumeroCategoriasAMostrar` stays at 6, since it concerns the six top-level titles, which do not move. The path strings stay exactly as they are, because the entries link by those strings and not by index. That means the category tree itself is untouched. Code elsewhere that looks up 'Oferta' or 'Diamantes' by a hard-coded id of 54 or 55 would probably need to be checked for non-17 type counts. For the current configuration such ids are unchanged.

The comments have to follow the change:
- The header says there are 58 categories and that indices 53 and 54 have an empty fourth argument. It should instead give the formula and name those two entries.
- The note under `NumeroCategorias` that ties it to the literal index 57 goes away.
- The first loop's warning about overwriting slot 31 and leaving gaps becomes a statement that the states start right after it.
- The comments on the second loop, on the 'Oferta'/'Diamantes' pair and on the last slot need the same kind of update.

A test should run `Inicializar` with `NumeroTipos` set to 15, 17 and 18. After each run it should assert four things:
- the array length is 24 + 2 * `NumeroTipos`;
- no entry is null;
- every entry's first argument is its index plus one;
- the 'Evolucion' entry is the last element.

For 17 it should additionally compare every entry's name and paths against the present fixed layout.

@@ -1,18 +1,22 @@
 /*
- * Builds Configuration.Apartados, 58 shop categories in which each ShopApartado's first argument
- * is its array index plus one. Entries link by strings. Indices 0 to 5, 53 and 54 have an empty
- * fourth argument. Every other entry's fourth argument equals some entry's fifth argument, with
- * '|' between levels and '||' before the last part. Two loops driven by Configuration.NumeroTipos
- * fill the per-type ranges, so NumeroTipos must be set before Inicializar runs.
+ * Builds Configuration.Apartados, the shop categories, in which each ShopApartado's first argument
+ * is its array index plus one. Entries link by strings. Indices 0 to 5 and the 'Oferta' and
+ * 'Diamantes' entries have an empty fourth argument. Every other entry's fourth argument equals
+ * some entry's fifth argument, with '|' between levels and '||' before the last part. Two loops
+ * driven by Configuration.NumeroTipos fill the per-type ranges and every later entry is placed
+ * right after them, so the array holds 24 + 2 * NumeroTipos categories (58 with 17 types) and
+ * NumeroTipos must be set before Inicializar runs.
  */
 using UnityEngine;
 
 public class ConfigurationTienda {
 	public static void Inicializar() {
-		Configuration.NumeroCategorias = 58;
+		// Fourteen fixed entries, one entry per type under 'Potenciador Ataques', five states, one
+		// entry per type under 'Attacks' and five closing entries.
+		Configuration.NumeroCategorias = 24 + 2 * Configuration.NumeroTipos;
 		Configuration.NumeroCategoriasAMostrar = 6;
-		// NumeroCategorias both sizes the array and has to equal the highest index written below,
-		// 57, plus one.
+		// NumeroCategorias sizes the array, and the last entry written below lands on its final
+		// index, NumeroCategorias - 1.
 		Configuration.Apartados = new ShopApartado[Configuration.NumeroCategorias];
 		
 		Configuration.Apartados[0] = new ShopApartado(1, "TYPE_TITLE_1", false, string.Empty, "Amuletos", string.Empty, null);
@@ -47,42 +51,46 @@
 		Configuration.Apartados[13] = new ShopApartado(14, "VE", false, "Equipar|Potenciador Caracteristicas", "Equipar|Potenciador Caracteristicas||VE", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/81"));
 		
 		// For i from 1 to NumeroTipos, slot 13 + i gets id 14 + i. For i = 1 that is index 14, id
-		// 15, path 'Equipar|Potenciador Ataques||1' and texture 'Tipos/1'. The fixed index 31 that
-		// follows assumes the loop ends at index 30, which means NumeroTipos = 17. With a larger
-		// value, the statement that follows overwrites slot 31. With a smaller value, gaps are
-		// left.
+		// 15, path 'Equipar|Potenciador Ataques||1' and texture 'Tipos/1'. The loop ends at index
+		// 13 + NumeroTipos, and the state entries start right after it.
 		for(int i = 1; i <= Configuration.NumeroTipos; i++) {
 			Configuration.Apartados[13 + i] = new ShopApartado(14 + i, "TYPES" + i, false, "Equipar|Potenciador Ataques", "Equipar|Potenciador Ataques||" + i, string.Empty , (UnityEngine.Texture2D)Resources.Load("Tipos/" + i));
 		}
 		
-		Configuration.Apartados[31] = new ShopApartado(32, "STAT1", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||1", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/115"));
+		// The five state entries follow the first loop. With 17 types they sit at indices 31 to 35.
+		int inicioEstados = 14 + Configuration.NumeroTipos;
+		Configuration.Apartados[inicioEstados] = new ShopApartado(inicioEstados + 1, "STAT1", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||1", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/115"));
 		
-		Configuration.Apartados[32] = new ShopApartado(33, "STAT2", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||2", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/127"));
+		Configuration.Apartados[inicioEstados + 1] = new ShopApartado(inicioEstados + 2, "STAT2", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||2", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/127"));
 		
-		Configuration.Apartados[33] = new ShopApartado(34, "STAT3", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||3", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/134"));
+		Configuration.Apartados[inicioEstados + 2] = new ShopApartado(inicioEstados + 3, "STAT3", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||3", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/134"));
 		
-		Configuration.Apartados[34] = new ShopApartado(35, "STAT4", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||4", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/137"));
+		Configuration.Apartados[inicioEstados + 3] = new ShopApartado(inicioEstados + 4, "STAT4", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||4", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/137"));
 		
-		Configuration.Apartados[35] = new ShopApartado(36, "STAT5", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||5", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/143"));
+		Configuration.Apartados[inicioEstados + 4] = new ShopApartado(inicioEstados + 5, "STAT5", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||5", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/143"));
 		
-		// This loop follows the same pattern under 'Attacks', using slot 35 + i. With 17 types it
-		// fills indices 36 to 52 and ends just before the fixed index 53.
+		// This loop follows the same pattern under 'Attacks', starting right after the five state
+		// entries. With 17 types it fills indices 36 to 52.
+		int inicioAtaques = inicioEstados + 5;
 		for(int i = 1; i <= Configuration.NumeroTipos; i++) {
-			Configuration.Apartados[35 + i] = new ShopApartado(36 + i, "TYPES" + i, false, "Attacks", "Attacks||" + i, string.Empty, (UnityEngine.Texture2D)Resources.Load("Tipos/" + i));
+			Configuration.Apartados[inicioAtaques - 1 + i] = new ShopApartado(inicioAtaques + i, "TYPES" + i, false, "Attacks", "Attacks||" + i, string.Empty, (UnityEngine.Texture2D)Resources.Load("Tipos/" + i));
 		}
 		
-		// Entries 53 and 54 leave the fifth argument empty and carry their name in the sixth
-		// instead. Every other entry passes an empty sixth argument.
-		Configuration.Apartados[53] = new ShopApartado(54, "Oferta", false, string.Empty, string.Empty, "Ofertas", null);
+		// The closing entries follow the 'Attacks' range, at indices 53 to 57 with 17 types. The
+		// 'Oferta' and 'Diamantes' entries leave the fifth argument empty and carry their name in
+		// the sixth instead. Every other entry passes an empty sixth argument.
+		int inicioFinal = inicioAtaques + Configuration.NumeroTipos;
+		Configuration.Apartados[inicioFinal] = new ShopApartado(inicioFinal + 1, "Oferta", false, string.Empty, string.Empty, "Ofertas", null);
 		
-		Configuration.Apartados[54] = new ShopApartado(55, "Diamantes", false, string.Empty, string.Empty, "Diamantes", null);
+		Configuration.Apartados[inicioFinal + 1] = new ShopApartado(inicioFinal + 2, "Diamantes", false, string.Empty, string.Empty, "Diamantes", null);
 		
-		Configuration.Apartados[55] = new ShopApartado(56, "TYPE_TITLE_4", false, "Pets", "Pets", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/315"));
+		Configuration.Apartados[inicioFinal + 2] = new ShopApartado(inicioFinal + 3, "TYPE_TITLE_4", false, "Pets", "Pets", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/315"));
 		
-		Configuration.Apartados[56] = new ShopApartado(57, "Huevos", false, "Pets", "Huevos", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/704"));
+		Configuration.Apartados[inicioFinal + 3] = new ShopApartado(inicioFinal + 4, "Huevos", false, "Pets", "Huevos", string.Empty, (UnityEngine.Texture2D)Resources.Load("Objetos/704"));
 		
 		UnityEngine.Debug.Log("PROBAR SI SALEN LAS ROCAS DE EVOLUCION");
-		// This fills the last slot, index 57, whose id of 58 equals NumeroCategorias.
-		Configuration.Apartados[57] = new ShopApartado(58, "Evolucion", false, "Equipar", "Equipar|Evolucion", string.Empty, (UnityEngine.Texture2D)Resources.Load("Biblioteca2/Imagenes/4-MenuObject/MenuOBjEquip/BotonEvolucion"));
+		// This fills the last slot, index inicioFinal + 4, whose id of inicioFinal + 5 equals
+		// NumeroCategorias.
+		Configuration.Apartados[inicioFinal + 4] = new ShopApartado(inicioFinal + 5, "Evolucion", false, "Equipar", "Equipar|Evolucion", string.Empty, (UnityEngine.Texture2D)Resources.Load("Biblioteca2/Imagenes/4-MenuObject/MenuOBjEquip/BotonEvolucion"));
 	}
 }
